Every request for the scene display modes or the UI text modules builds fresh objects, so repeated lookups pay for construction and garbage each time. Make repeated requests cheap by handing back the same objects for the kernel's lifetime. Rib item templates must keep their current lifetime.

DisplayStationMode and DisplayRibArrowsMode are bound to ISceneDisplayMode with a plain To, and StationPropsText and ArrowPropsText are bound to IUITextModule the same way. With no scope given, Ninject treats a binding as transient, so each resolution runs the constructor again and leaves the previous object to the garbage collector. The comment by the arrows mode says airflow templates check its ModeId for visibility, so modes are probably looked up while the scene is drawn, and texts are probably looked up often as well. Neither kind seems to need a new object per request.

I choose InSingletonScope on these four bindings. The checkup rule's comment just below already describes that lifetime, so the idiom is familiar here. Binding to constants would also share the objects, but it would build them at registration and would require me to know their constructors; singleton scope keeps construction lazy and leaves it to the kernel. I leave the templates, such as MetallicAutomaticVentilationDoor, transient, because a template may carry state for the item it creates, and sharing one could change results.

Take three successive calls that enumerate all ISceneDisplayMode bindings. Today these two bindings produce six objects, two per call; afterwards they produce two in total, and the second and third calls return the first pair. Three enumerations of IUITextModule go from six objects to two in the same way. Binding order is unchanged, so enumeration order is too.

The visible difference is identity: callers now share an instance, and the kernel holds it until it is disposed. It still has to be checked that no caller mutates a mode or text module, that the modes are not tied to one thread, and that the text classes do not fix the UI language in their constructors. A test should resolve each interface twice and assert that the same instances come back in the same order, while two resolutions of a template still give distinct objects.

@@ -54,9 +54,11 @@
             Kernel.Bind<IRibItemTemplate>().To<BrickAutomaticVentilationDoor>();
             Kernel.Bind<IRibItemTemplate>().To<MetallicAutomaticVentilationDoor>();
 
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayStationMode>();
+            // Display modes are shared: one instance of each serves every resolution, so repeated
+            // lookups do not construct new objects. They are still created on first use.
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayStationMode>().InSingletonScope();
             // Registers the mode whose ModeId the airflow templates check for visibility.
-            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibArrowsMode>();
+            Kernel.Bind<ISceneDisplayMode>().To<DisplayRibArrowsMode>().InSingletonScope();
 
             // Singleton scope keeps one instance of the rule for the kernel's lifetime, unlike the
             // transient templates above.
@@ -80,8 +82,10 @@
 
         public override void Load()
         {
-            Kernel.Bind<IUITextModule>().To<StationPropsText>();
-            Kernel.Bind<IUITextModule>().To<ArrowPropsText>();
+            // Text modules are shared for the kernel's lifetime, so repeated lookups do not
+            // build the same texts again.
+            Kernel.Bind<IUITextModule>().To<StationPropsText>().InSingletonScope();
+            Kernel.Bind<IUITextModule>().To<ArrowPropsText>().InSingletonScope();
         }
     }
 }
